Some properties of the view model base class never tell the page that they changed. Setting CurrentTitle or ItemsSource after a binding is in place leaves the old title or list on screen, although IsBusy behaves correctly. The lambda form of SetProperty has a related gap: if the property's type differs from its field's, such as an int property over an int? field, the setter throws an ArgumentException instead of storing and announcing the value. Both should update bindings as IsBusy does. Subclass overrides must keep working, and lambdas that name no member must still be rejected.

The base class promises change notification, but only some of its members deliver it. IsBusy goes through SetProperty with a backing field, so a new value raises PropertyChanged. ItemsSource and CurrentTitle are plain virtual auto-properties: the setter stores the value and nothing else happens. ItemsSource even sits in a region titled "Conditional bindable properties", so a reader reasonably expects a binding to follow it. It does so only if a subclass overrides it and raises the event itself.

The effect depends on timing, which makes it easy to miss. Suppose a subclass inherits CurrentTitle, a label binds to it while it is null, and the title is then set to "Settings". Under the present lines the property holds "Settings", no event is raised, and the label stays empty. If the assignment happens before the binding is applied, the first read picks it up and all looks well. Once the setter goes through SetProperty, the move from null to "Settings" raises PropertyChanged for CurrentTitle and the label follows.

The second fault is in GetPropertyName, which the lambda overload of SetProperty calls first. It tests whether the body's node type is exactly MemberAccess. When the property's type matches T, the body of () => Count is a member access and the name comes out. T is fixed by the ref argument, though, so a field of type int? makes T int? even where the property is an int. The compiler then wraps the member access in a Convert node to fit the Func's return type, and the test fails.

Take a subclass with an int? field _count and an int property Count whose setter calls SetProperty(ref _count, value, () => Count). Assigning 3 today throws ArgumentException with "Should be a member access lambda expression", although the lambda is one. The name is worked out before anything is stored, so the field keeps its old value as well. With the conversion peeled off, the name is "Count", 3 is stored and the event is raised. A long field behind an int property follows the same path.

For the two auto-properties I use a private field and the same SetProperty call that IsBusy makes. The alternative is to leave each subclass to override them and raise the event, but that repeats the same few lines everywhere and fails silently when one forgets. Registering them as BindableProperty entries would also work, since the class derives from BindableObject, yet it would bring a second mechanism into a class that already has one. Caller member naming supplies "ItemsSource" and "CurrentTitle", so no strings have to be kept in step.

In GetPropertyName I loop over Convert and ConvertChecked rather than strip a single layer. ConvertChecked is what a checked context produces for numeric conversions, and a widening into a nullable type can nest one conversion inside another. After the loop the member access test stands as it was, with the same exception type, message and parameter name, so () => 5 is still refused, as is a method call. One side effect is that a lambda with an explicit cast around a member now passes too, which is harmless because it still names that member. The null check ahead of it is untouched.

Both properties stay virtual with the same types and accessors, so existing overrides compile and take precedence as before. A subclass that replaces the accessors entirely sees no difference. One whose setter calls base and then raises PropertyChanged itself would now announce twice; that is redundant rather than wrong, but worth a search through the subclasses. Assigning an equal value is now a no-op: setting the same title again raises nothing. For ItemsSource the comparison is probably by reference, unless ObservableCollectionEx defines its own equality, which still has to be checked.

Announcing ItemsSource covers only the replacement of the collection. Items added to or removed from the existing instance are the collection's own business and presumably travel through its own events. Code that assigns these properties from a background thread will now raise PropertyChanged on that thread, just as setting IsBusy there does. The header comment also needs correcting, because it calls the remaining virtual members plain auto-properties, and that stops being true for these two.

Tests can use a small subclass that overrides nothing and records PropertyChanged names. Setting CurrentTitle to "A" twice should record the name exactly once, and assigning a new collection to ItemsSource should record "ItemsSource". A property of type int over an int? field, set through the lambda form, should store the value and record its own name. A constant lambda should still throw ArgumentException, which guards against the unwrapping becoming too lenient. A further subclass that overrides CurrentTitle with its own accessors should confirm that the override still decides what is stored and announced.

@@ -1,9 +1,10 @@
 /*
  * An abstract base for view models in which BindableObject supplies change notification.
  * SetProperty writes a backing field and raises PropertyChanged only when the value differs. The
- * expression overload pulls the member name out of a lambda and delegates to the string overload.
- * The remaining virtual members are empty hooks or plain auto-properties for subclasses to
- * override.
+ * expression overload pulls the member name out of a lambda, looking through any type conversion
+ * around the member, and delegates to the string overload.
+ * ItemsSource and CurrentTitle are virtual and announce their changes through SetProperty. The
+ * remaining virtual members are empty hooks for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             set => SetProperty(ref _isBusy, value);
         }
 
+        /// <summary>
+        /// Takes the property name from a lambda such as () => IsBusy. The property's type may
+        /// differ from the field's as long as it converts implicitly, for example an int property
+        /// stored in an int? field.
+        /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, Expression<Func<T>> propertyExpression)
         {
             string propertyName = GetPropertyName<T>(propertyExpression);
@@ -55,11 +61,20 @@
         private string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
             if (propertyExpression == null) throw new ArgumentNullException("propertyExpression");
-            // Only a lambda whose body is a member access, such as () => IsBusy, is accepted; the
-            // last member's name is returned.
-            if (propertyExpression.Body.NodeType != ExpressionType.MemberAccess)
+
+            // The compiler wraps the member access in a conversion when the property's type is not
+            // T itself, such as an int property with T being int?. Conversions can be nested.
+            Expression body = propertyExpression.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Apart from conversions, only a lambda whose body is a member access, such as
+            // () => IsBusy, is accepted; the last member's name is returned.
+            if (body.NodeType != ExpressionType.MemberAccess)
                 throw new ArgumentException("Should be a member access lambda expression", "propertyExpression");
-            return ((MemberExpression)propertyExpression.Body).Member.Name;
+            return ((MemberExpression)body).Member.Name;
         }
 
         #endregion Properties
@@ -69,7 +84,17 @@
 
         #region Conditional bindable properties
 
-        public virtual ObservableCollectionEx<BaseSettingItemModel> ItemsSource { get; set; }
+        private ObservableCollectionEx<BaseSettingItemModel> _itemsSource;
+
+        /// <summary>
+        /// Assigning another collection raises PropertyChanged. An override that does not go
+        /// through this setter has to raise it itself.
+        /// </summary>
+        public virtual ObservableCollectionEx<BaseSettingItemModel> ItemsSource
+        {
+            get => _itemsSource;
+            set => SetProperty(ref _itemsSource, value);
+        }
 
         public virtual void RefreshItemsSource()
         {
@@ -77,7 +102,18 @@
 
         #endregion
 
-        public virtual string CurrentTitle { get; set; }
+        private string _currentTitle;
+
+        /// <summary>
+        /// Assigning a different title raises PropertyChanged. An override that does not go
+        /// through this setter has to raise it itself.
+        /// </summary>
+        public virtual string CurrentTitle
+        {
+            get => _currentTitle;
+            set => SetProperty(ref _currentTitle, value);
+        }
+
         /// <summary>
         /// Subclasses override this to release resources, as VoiceViewModel does when it detaches
         /// its service event handlers.
